HasFaults and IsNormal ignore substitution attempts and the status view model's fault flags, so a device shown as Fault can still pass as normal. Let callers pass the view model to both checks and get answers consistent with the simplified status; existing calls keep their results.

IsNormal takes the device flags and the battery flags, and its own comment says that SubstitutionAttempt and the view model's fault flags are not part of the check. GetSimplifiedStatus does consider both: its fault condition joins HasFaults with the SubstitutionAttempt flag and InternalStatusHasFaultFlags. The wider meaning of a fault therefore exists only inside that one condition, and a caller who wants a yes or no answer gets the narrower one.

Take a status with only SubstitutionAttempt set, clean batteries and a view model with no faults. Today IsNormal returns true while GetSimplifiedStatus returns Fault. With the view model passed in, HasFaults gives true and IsNormal gives false. A door holder whose Faults contain DoorReleased, with nothing else set, is similar: the two-argument IsNormal says true, the simplified status is DoorReleased, and the new IsNormal says false.

I prefer overloads to widening the existing methods, because changing those would alter answers that current callers may depend on. The three-argument HasFaults takes over the whole fault condition, and GetSimplifiedStatus calls it, so there is one definition to maintain. Its operands keep their order, so the simplified status that ChildDeviceStatusViewModel and ChildDeviceViewModel assign is unchanged. For IsNormal I compare the simplified status with Normal instead of negating flags again; that also covers DoorReleased and Unknown, and any category added later. It cannot loop, since GetSimplifiedStatus uses only the two-argument IsNormal.

HasFaults with a view model answers whether a fault is present, not whether Fault is the winning category, so it can be true while a condition of higher priority decides the simplified status. The new overloads need a view model, just as GetSimplifiedStatus does. The header comment ties the view model to GetSimplifiedStatus alone, so it has to be reworded. Tests should pin both examples, a view model with only internal fault flags, a fully clean device that stays normal, and the unchanged two-argument results.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that classify a child device from its ChildDeviceStatus flags, a separate set
- * of battery flags and, in GetSimplifiedStatus, its status view model. HasFaults and IsNormal are
- * built from the single-flag checks. GetSimplifiedStatus reduces all of these inputs to one
+ * of battery flags and, where a method takes it, its status view model. Without the view model,
+ * HasFaults and IsNormal use only the flags. GetSimplifiedStatus reduces all of these inputs to one
  * SimplifiedDeviceStatus by testing conditions in a fixed priority order, so the first condition
  * that matches decides the result.
  */
@@ -49,6 +49,20 @@
         /// </summary>
         public static bool IsNormal(this ChildDeviceStatus status, ChildDeviceBatteryStatusFlags batteryStatus) => status.HasAlarms() == false && status.HasOutputActivated() == false && status.HasFaults(batteryStatus) == false;
 
+        /// <summary>
+        /// Adds SubstitutionAttempt and the view model's fault flags to the faults found from the
+        /// device and battery flags.
+        /// </summary>
+        public static bool HasFaults(this ChildDeviceStatus status, ChildDeviceBatteryStatusFlags batteryStatus, ChildDeviceStatusViewModel childStatusVM) =>
+            status.HasFaults(batteryStatus) ||
+            status.HasFlag(ChildDeviceStatus.SubstitutionAttempt) ||
+            childStatusVM.InternalStatusHasFaultFlags();
+
+        /// <summary>
+        /// Normal here means exactly that GetSimplifiedStatus yields Normal for the same inputs.
+        /// </summary>
+        public static bool IsNormal(this ChildDeviceStatus status, ChildDeviceBatteryStatusFlags batteryStatus, ChildDeviceStatusViewModel childStatusVM) => status.GetSimplifiedStatus(batteryStatus, childStatusVM) == SimplifiedDeviceStatus.Normal;
+
         public static SimplifiedDeviceStatus GetSimplifiedStatus(this ChildDeviceStatus status, ChildDeviceBatteryStatusFlags batteryStatus, ChildDeviceStatusViewModel childStatusVM)
         {
             // Unknown is matched by equality rather than HasFlag and is checked before everything
@@ -64,7 +78,7 @@
             // output and above every fault check.
             if (childStatusVM is DoorHolderStatusViewModel dhStatusVM && dhStatusVM.Faults.HasFlag(DoorHolderFaultFlags.DoorReleased)) return SimplifiedDeviceStatus.DoorReleased;
 
-            if (status.HasFaults(batteryStatus) || status.HasFlag(ChildDeviceStatus.SubstitutionAttempt) || childStatusVM.InternalStatusHasFaultFlags()) return SimplifiedDeviceStatus.Fault;
+            if (status.HasFaults(batteryStatus, childStatusVM)) return SimplifiedDeviceStatus.Fault;
             // Reached only when none of the conditions above matched.
             if (status.IsNormal(batteryStatus)) return SimplifiedDeviceStatus.Normal;
 
